Login can hang forever during data synchronization. The "account" event is sent and the data pulled again until the server reports an account, with no limit. A profile rename is likewise repeated until the server's names match the local ones. If the server never agrees, for example because it adjusts a nickname, the player sits behind the loading overlay with no way out. A failed send of either event also leaves login waiting for a reply that never comes. Each synchronization should end within a few rounds: a player with an unresolved name still gets into the game, and a missing account ends with a clear tip.

After a successful authorize, type "200" in AuthorizeCallback, local data is pushed and then pulled. PullUserDataCallback decides what to do with the pulled body, and two of its branches call back into themselves. When the body's "c" object has no "id", it calls GetAccount, which sends the "account" event. AccountCallback then calls PullUserData again no matter what comes back. When the server's username or nickname is non-empty and differs from the local one, ModifyProfileName sends a "profile" event. A successful reply in ModifyProfileNameCallback pulls again, and the same comparison runs once more.

Neither loop has a limit. Both rely on the server eventually changing its answer. Suppose the server stores a normalized nickname, so the local nickname is "Tom" and the server's comes back as "T*m". The client then renames, pulls, sees "T*m", and renames again, forever, and the loading overlay never goes away. The account loop behaves the same way if the server keeps answering the pull without a "c.id". Neither loop waits, so each one keeps the connection busy until the player kills the app.

A second gap sits next to these loops. GetAccount and ModifyProfileName both pass null as the send callback to App.network.SendAsync. If the send itself fails, no reply comes through AccountCallback or ModifyProfileNameCallback, and login simply stops. The pull already handles this case: PullUserData passes PullUserDataSendCallback, which hides the overlay and restarts the load when the send fails. The two events should do the same, because otherwise the synchronization still has a path that never ends.

I bound the loops with a small round count kept on the instance: one counter for "account" events and one for renames, both compared against a public static maxSyncRounds, which defaults to 3. The counters must reset at the start of every synchronization and not only once per process, because the instance is a lazily created singleton that lives across login attempts. Every failure path in the synchronization ends in App.loadingView.Loading(), which presumably leads to a new login and a new authorize. So resetting in a small BeginDataSync method, called right before the push in AuthorizeCallback, gives each authorized connection a fresh budget. BindCallback also starts a push with PushUserDataCallback, so it calls BeginDataSync as well. OneMachineBindAccount may have no caller now, but that push path should still start counting from zero if it is ever used.

The counters are checked and incremented in PullUserDataCallback, the one place that decides whether to go round again, and not inside GetAccount or ModifyProfileName. This keeps those two senders unchanged in what they do, and it keeps the decision about looping in the same place that detects the reason to loop.

The two loops should end differently. A name mismatch is not fatal: the player has a valid account and data on the server. Refusing login because a nickname was normalized would lock that player out on every start, since each new attempt would hit the same mismatch. So once renameRounds reaches maxSyncRounds, the callback stops renaming and carries on down the existing-account path. The rest of that path is unchanged, so the server's body is probably applied as it is today and the server's names are kept. A missing account is different. Without "c.id" there is nothing to load, so when the account budget is used up the player gets a tip, the overlay is hidden, and the load restarts. This follows the tip-then-restart pattern that ModifyProfileNameCallback already uses for its error case, with a message in the same wording style.

I considered checking the type in AccountCallback and stopping on an error code. I decided against it. The server may reply with an error when the account already exists, for example, and the pull that follows is exactly what recovers from that. The round cap already guarantees the account loop ends, so AccountCallback keeps pulling unconditionally, and its doc comment stays true.

For the send failures I add AccountSendCallback and ModifyProfileNameSendCallback. They have the same signature as PullUserDataSendCallback and pass it to SendAsync the same way. On failure each hides the overlay and restarts the load, as the no-connection branch in those methods already does. On success they do nothing, because the reply arrives through the receive callback. They print behind the debug flag in the same format as the other callbacks.

Several comments become false and need rewriting. One says that after a rename the checks simply repeat. Another says GetAccount is the answer to any body without an account. The comment in ModifyProfileNameCallback says a successful rename leads to a pull that repeats the comparison; that still happens, but only within the budget. The comments in GetAccount and ModifyProfileName now also mention the failed send, and the comment in AuthorizeCallback mentions that a new synchronization starts.

Edge cases. Setting maxSyncRounds to 0 means no rename is ever sent and a missing account fails on the first pull. That behaves consistently and matches what the name promises. A rename that fails with an error code still ends through the existing tip-and-restart branch, and the renamed counter does not matter there. The budget is counted per kind, so a brand-new player can use account rounds and then rename rounds in the same synchronization without one starving the other. When the names match, or the server's names are empty, the renamed counter is never touched and the path is the same as today.

Callers see no difference in signatures. StartServerAuth, Relogin and StartLogin are untouched. ModifyProfileNameCallback invoked with an error type such as "404" still pushes the same tip and restarts the load, because that branch is unchanged. The only new public member is maxSyncRounds, and tests can lower it.

Two examples show the change. Local nickname "Tom", server nickname "T*m", and a server that ignores the rename: today this loops without end. With the new lines there are three "profile" events and four pulls. On the fourth pull renameRounds equals 3, so no rename is sent, the existing-account branch proceeds, and loading continues. A server that answers every pull with a body lacking "c": today this sends "account" forever. Now it sends three "account" events and pulls four times. On the fourth pull accountRounds equals 3, so the new account tip is pushed, SetLoading(false, true) hides the overlay, and Loading() restarts.

A test should pin down several things. With a pulled body lacking "c", after maxSyncRounds account rounds the next PullUserDataCallback produces the tip and sends no "account" event. With mismatched names, after maxSyncRounds renames the next pull takes the existing-account path and sends no "profile" event. A new authorize with type "200" resets both counters. A failed send reported to either new send callback hides the overlay and restarts the load.

@@ -24,6 +24,17 @@
     /// them, log in as guests through the center instead of through the native login.
     /// </summary>
     public static string[] danjiChannels = { "uc", "vivo_standalone", "baidu_standalone", "meizu_standalone" };
+
+    /// <summary>
+    /// Upper bound on how many "account" events, and separately how many "profile" renames, one
+    /// data synchronization may send before it stops repeating them. Each authorized connection
+    /// starts a new synchronization with both counts at zero.
+    /// </summary>
+    public static int maxSyncRounds = 3;
+
+    // Rounds used by the current synchronization; reset by BeginDataSync.
+    private int accountRounds = 0;
+    private int renameRounds = 0;
 
     /// <summary>
     /// Created on the first read of Instance and never reset in this class.
@@ -355,9 +366,11 @@
         _dic.Add("body",body.ToString());
         MyTD.Instance.OnHandShakeCallBack(_dic);
 
-        // Only type "200" counts as authorized, after which local data is pushed before the pull.
-        // Any other type marks the network offline, disconnects and restarts the load.
+        // Only type "200" counts as authorized, after which a new data synchronization starts and
+        // local data is pushed before the pull. Any other type marks the network offline,
+        // disconnects and restarts the load.
         if(type.Equals("200")) {
+            BeginDataSync();
             App.eventHelper.PushData(PushUserDataCallback);
         }
         else {
@@ -408,7 +421,8 @@
         
         var bodyDic = body.AsDictionary;
         // A body whose "c" object contains "id" is treated as an existing account. Anything else
-        // goes to GetAccount, which sends an account event and then pulls again.
+        // goes to GetAccount, which sends an account event and then pulls again, at most
+        // maxSyncRounds times in one synchronization.
         if(bodyDic.ContainsKey("c") && bodyDic["c"].AsDictionary.ContainsKey("id")) {
 
             var cDictionary = bodyDic["c"].AsDictionary;
@@ -427,9 +441,13 @@
             
             // A server name that is non-empty and differs from the local one is overwritten with
             // the local names. After a successful rename the pull runs again and these checks
-            // repeat. Empty server names never trigger a rename.
-            if((!string.IsNullOrEmpty(serverUsername) && serverUsername != clientUsername) 
-               || (!string.IsNullOrEmpty(serverNickname) && serverNickname != clientNickname)) {
+            // repeat, but only maxSyncRounds renames are sent in one synchronization. When the
+            // server still reports other names after that, they are kept as they are and the
+            // login goes on. Empty server names never trigger a rename.
+            bool namesDiffer = (!string.IsNullOrEmpty(serverUsername) && serverUsername != clientUsername)
+               || (!string.IsNullOrEmpty(serverNickname) && serverNickname != clientNickname);
+            if(namesDiffer && renameRounds < maxSyncRounds) {
+                renameRounds++;
                 ModifyProfileName(clientUsername, clientNickname);
                 return;
             }
@@ -458,7 +476,17 @@
             App.loadingView.Loading();
         }
         else { //new server `or debug`
-           GetAccount();
+            if(accountRounds < maxSyncRounds) {
+                accountRounds++;
+                GetAccount();
+            }
+            else {
+                // The server still has no account after every allowed "account" event, so the
+                // synchronization stops instead of asking again.
+                ActivityActionsCreator.Push("Tip", new fsData("登录创建账号失败，请保持网络通畅，重新进入游戏。"));
+                App.loadingView.SetLoading(false, true);
+                App.loadingView.Loading();
+            }
         }
     }
     
@@ -510,11 +538,12 @@
     private void GetAccount ()
     {
         Dictionary<string,fsData> data = new Dictionary<string, fsData>();
-        // The "account" event carries an empty payload; with no connection the load restarts.
+        // The "account" event carries an empty payload; with no connection, or when the send
+        // fails, the load restarts.
         fsData requestBody = App.eventHelper.CreateEvent ("account", data);
         if (App.network.isConnected)
         {
-            App.network.SendAsync("event", requestBody, AccountCallback, null);
+            App.network.SendAsync("event", requestBody, AccountCallback, AccountSendCallback);
         }
         else
         {
@@ -537,17 +566,34 @@
         PullUserData ();
     }
 
+    private void AccountSendCallback (bool success, int sid, string type, fsData body)
+    {
+        if (debug)
+        {
+            Print (string.Format ("AccountSendCallback: {0},{1},{2},{3}", success, sid, type, body));
+        }
+
+        // A failed send gets no reply through AccountCallback, so the synchronization ends here
+        // as it does when there is no connection.
+        if (!success)
+        {
+            App.loadingView.SetLoading(false, true);
+            App.loadingView.Loading();
+        }
+    }
+
     private void ModifyProfileName (string newUsername, string newNickname)
     {
         Dictionary<string, fsData> data = new Dictionary<string, fsData>();
         data.Add("username", new fsData(newUsername));
         data.Add("nickname", new fsData(newNickname));
         // Sends a "profile" event with the given names; PullUserDataCallback passes the local
-        // names so the server's are overwritten.
+        // names so the server's are overwritten. With no connection, or when the send fails, the
+        // load restarts.
         fsData requestBody = App.eventHelper.CreateEvent ("profile", data);
         if (App.network.isConnected)
         {
-            App.network.SendAsync("event", requestBody, ModifyProfileNameCallback, null);
+            App.network.SendAsync("event", requestBody, ModifyProfileNameCallback, ModifyProfileNameSendCallback);
         }
         else
         {
@@ -572,9 +618,36 @@
         }
         else
         {
-            // A successful rename is followed by a fresh pull, which repeats the name comparison.
+            // A successful rename is followed by a fresh pull, which repeats the name comparison
+            // while renames remain in this synchronization's budget.
             PullUserData();
         }
+    }
+
+    private void ModifyProfileNameSendCallback (bool success, int sid, string type, fsData body)
+    {
+        if (debug)
+        {
+            Print (string.Format ("ModifyProfileNameSendCallback: {0},{1},{2},{3}", success, sid, type, body));
+        }
+
+        // A failed send gets no reply through ModifyProfileNameCallback, so the synchronization
+        // ends here as it does when there is no connection.
+        if (!success)
+        {
+            App.loadingView.SetLoading(false, true);
+            App.loadingView.Loading();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new data synchronization: both round counts go back to zero so that the
+    /// "account" and "profile" budgets apply to this connection alone.
+    /// </summary>
+    private void BeginDataSync ()
+    {
+        accountRounds = 0;
+        renameRounds = 0;
     }
 #endregion server auth
     
@@ -611,6 +684,7 @@
             App.loadingView.Loading();
         }
         else { // success or already bind
+            BeginDataSync();
             App.eventHelper.PushData (PushUserDataCallback);
         }
     }
